A view that only wants to show how many rewards of the open day are waiting to be taken has to go through the raw mission data itself, and listening for that data pushes out whichever view already does. Let a view read that number at any time and be told whenever a new mission list arrives, including when it is zero. Previews must not count, and existing listeners must notice nothing.

When a mission list arrives, OnReceiveMissionList stores the parsed data in activityMissionData, hands the whole object to UpdateActivityMissionData and then raises ActivityGoingOn, which carries nothing. Neither says how many rewards are waiting. A small badge, for instance on the main scene, which already sets id on this model, would have to take the full mission data and interpret the states itself. Worse, these Action fields are plain delegates: if the badge assigns UpdateActivityMissionData, it replaces the listener that was there, probably the activity window, and that window stops redrawing.

So I want a separate event for the count, RewardCountUpdated, plus a RewardCount property for a view that opens after the reply has come in. The property computes from the stored missionStates rather than keeping a second number, so it cannot drift from activityMissionData when that is replaced. The state to count is 1: the comment on EachDayViewInfo.type gives 0 as going on, 1 as reward to take and 2 as taken. I give that value a name, RewardToTake, next to the comment. That missionStates uses the same coding is an inference from the names; the place where the window fills type should be checked to confirm it.

Take a reply whose missionStates are 0, 1, 2, 1. Today the listeners get the data object and a bare ActivityGoingOn, and nobody gets a number. With the change those two calls happen as before, and then RewardCountUpdated receives 2. For a reply with 0 and 2 it receives 0. I raise it on every list and not only when something is waiting, because a badge drawn for an earlier list has to be told to disappear.

The new event comes last, so the order the present listeners see is kept, and the data is already stored when it fires. The comment about storing first speaks of either event, which no longer fits three, so I adjust it. Before the first reply activityMissionData is a fresh object whose missionStates may well be null, depending on how that class initialises itself, so the property answers 0 in that case. A preview goes out through UpdateActivityMissionData2 and never replaces activityMissionData, so it cannot affect the count. Taking a reward does not by itself lower the number: it follows the stored list and changes when the next mission list arrives. Guessing the new state locally would make the model disagree with its own data, so I leave that to the reply.

A test should feed a list with mixed states and check both the event's argument and the property, then a list with no state 1 and expect a call with 0. It should also read the property on a new model and expect 0, send a preview and expect no call and an unchanged count, and confirm that UpdateActivityMissionData and ActivityGoingOn still fire in that order before the new event. With no listener assigned, a mission list must still go through quietly.

@@ -39,6 +39,9 @@
     {
         public string name;
         public string progress;
+        /// <summary>The mission state of a reward that waits to be taken.</summary>
+        public const int RewardToTake = 1;
+
         /// <summary>Mission state: 0 going on, 1 reward to take, 2 taken.</summary>
         public int type;
         public List<EachDayItemViewInfo> itemInfos;
@@ -78,6 +81,11 @@
     public Action<ActivityMissionData> UpdateActivityMissionData2;
     public Action TakeRewark;
     public Action ActivityGoingOn;
+    /// <summary>
+    /// Carries RewardCount after each mission list of the open day, also when it is 0, so a view
+    /// can clear its mark.
+    /// </summary>
+    public Action<int> RewardCountUpdated;
 
     public void Init()
     {
@@ -101,13 +109,36 @@
     /// </summary>
     public void OnReceiveMissionList(NetPacket pack)
     {
-        // Stored before either event fires, so ActivityGoingOn listeners can already read the new
+        // Stored before any event fires, so ActivityGoingOn listeners can already read the new
         // data.
         activityMissionData = ReadMissionData(pack);
         if (UpdateActivityMissionData != null)
             UpdateActivityMissionData(activityMissionData);
         if (ActivityGoingOn != null)
             ActivityGoingOn();
+        if (RewardCountUpdated != null)
+            RewardCountUpdated(RewardCount);
+    }
+
+    /// <summary>
+    /// How many missions in the stored list have a reward to take. Previews are never stored, so
+    /// they do not count.
+    /// </summary>
+    public int RewardCount
+    {
+        get
+        {
+            // No reply may have filled the list yet.
+            if (activityMissionData.missionStates == null)
+                return 0;
+            int count = 0;
+            foreach (int state in activityMissionData.missionStates)
+            {
+                if (state == EachDayViewInfo.RewardToTake)
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
